A control point knows where it sits on the image and on the map, but not how well the two agree once a transformation has been fitted. A single badly placed point can therefore spoil a georeference without anything pointing to it.

Let each point carry the map position the fit gives for its image location. From that it should offer the error in metres on the ground and a line feature for the map, from the chosen to the fitted position. Changing either location must discard the old result. Points without a fit behave as today.

A Gcp today holds two locations and a feature for each, and IsComplete says whether both locations are set. That is everything it can say about its own quality. A point whose image side was clicked on the wrong road junction is just as complete as a perfect one, so nothing in the pair helps a user find the one that drags the fit away.

The usual measure for this is the residual: apply the fitted transformation to the image location and see how far the result lands from the map location the user chose. Two of the three ingredients already live here. The missing one is the fitted position, which depends on all the points together and so cannot be computed by a single pair. I therefore let whoever computes the fit hand that position in, through a settable FittedMapLocation, and derive the rest from it.

I considered having the caller hand in a finished distance instead. That would be a smaller property, but it gives no direction, and direction is what tells a user which way to move the point. It would also leave each caller to pick a unit. With the fitted position stored in WGS, the same system as MapLocation, both the distance and the line follow from one value and cannot disagree with each other.

The distance must not be measured in the drawing coordinates. The map feature is built from WgsToSm, which is probably a spherical Mercator projection, and such a projection stretches lengths away from the equator. Take MapLocation at X 10, Y 50 and a fitted position at X 10.001, Y 50. On the ground that is about 71.5 metres, whereas in Mercator units it is about 111.3. A number labelled as metres should be the first, so I compute a great-circle distance from the WGS degrees with a mean earth radius. A sphere is accurate to a fraction of a percent, which is plenty for ranking control points.

With those inputs and an image location at 200, 300, the present code gives IsComplete as true and has nothing further to offer. Afterwards ResidualMeters reads about 71.5 and ResidualFeature holds a two-vertex line from the projected chosen position to the projected fitted one. If no fitted position is ever supplied, IsComplete is still true and both residual members are null, so an unfitted point cannot be mistaken for a perfect one with an error of zero.

A residual is only honest while the inputs of the fit stand. If the image location changes, the fitted position belongs to a different pixel. If the map location changes, the fit itself was made from a pair that no longer exists. Both setters therefore discard the fitted position. Moving the map point in the example to X 10.001 does not yield a flattering zero; it yields null until a new fit is supplied. The other points of the same fit are stale too at that moment, but a pair knows nothing of its siblings, so refreshing them stays with the code that computes the fit.

Where the discarding happens in the setters matters. The present setters store the value and then raise their notifications. A listener could well refit on such a notification and store a fresh fitted position at once. If I cleared at the end of the setter, I would wipe that fresh result. So I clear directly after the field is assigned, before the existing notifications go out. Those keep their order, and when there was no fitted position the assignment of null returns early and raises nothing extra.

For the line I follow the pattern the class already describes for its two features: create on first read, tag with GCP_KEY, and afterwards move the geometry instead of making a new feature. CreateFeature takes a Point today, which is too narrow for a line, so I widen its parameter to Geometry. Point derives from it, so the existing use for points is unaffected, and the method is private. The tag means a residual line found on a layer leads back to its pair just as the markers do.

That tag has one consequence. The view model reads the "GCP" entry of the item under the mouse and moves the pair it finds. If a view puts the residual lines on the layer it uses for that lookup, grabbing a line would act on the control point. That seems reasonable, but whoever adds the lines should choose the layer deliberately. Nothing is drawn merely because these members exist.

UpdateMapFeatureGeometry needs to cover the line as well. Callers write directly to MapLocation.X and MapLocation.Y when they limit a position, which bypasses the setter, and they also call this method to reproject. If only the marker moved, the line would start from the old place. Since the method now does more than its comment says, I reword the comment. The distance is worked out on each read, so it is right after such a write too, although no notification announces it, just as none announces the coordinate itself today.

In the new setter I update the line before raising notifications, unlike the location setters, which notify first. A listener that redraws on ResidualFeature should find the line already in its new place, and as this is a new member there is no existing order to preserve. When the fitted position is cleared the property returns null and the retained feature gets a null geometry, which matches how the map marker is treated.

Two limits remain. The great-circle formula handles a pair on opposite sides of the 180 degree meridian, giving the short way round, but the drawn line would probably run across the whole map, since it simply joins two projected points. I accept that for a rare case. It also still has to be checked whether the control point grid generates its columns from the public properties; if so, the new ones would show up there and may need hiding.

Tests should pin the 71.5 metre example with a small tolerance, a zero result when the fitted position equals the chosen one, and null for both residual members without a fit or with either location missing. They should also check that changing either location clears the fitted position, that a listener setting a new one during the MapLocation notification keeps it, that the same line feature is reused after a refit, and that UpdateMapFeatureGeometry moves the line after a direct write to a coordinate.

@@ -3,7 +3,10 @@
  * Each side gets its own feature, created lazily when its location is first read and tagged with
  * GCP_KEY pointing back to this object, so a feature found on a layer leads back to its pair.
  * Changing a location moves the existing feature's geometry instead of creating a new one.
+ * Once a transformation has been fitted, the pair can also hold the map location the fit gives for
+ * its image location, and offers the residual as a ground distance and as a line feature.
  */
+using System;
 using System.Runtime.CompilerServices;
 using iSiMAN5.App.Model.Base;
 using Mapsui.Geometries;
@@ -44,6 +47,9 @@
                 }
 
                 _imageLocation = value;
+
+                // Cleared before notifying, so a listener that refits at once keeps its new result.
+                FittedMapLocation = null;
                 OnPropertyChanged(nameof(ImageFeature)); OnPropertyChanged(nameof(IsComplete)); OnPropertyChanged();
 
                 // An existing image feature is moved to the new point; when set to null, its
@@ -66,9 +72,36 @@
                 }
 
                 _mapLocation = value;
+
+                // The fit was made with the old location; cleared before notifying, as above.
+                FittedMapLocation = null;
                 OnPropertyChanged(nameof(MapFeature)); OnPropertyChanged(nameof(IsComplete)); OnPropertyChanged();
 
                 UpdateMapFeatureGeometry();
+            }
+        }
+
+        private Point _fittedMapLocation;
+
+        /// <summary>
+        /// Where the fitted transformation puts ImageLocation, in WGS coordinates like MapLocation.
+        /// Set by the code that computes the fit; reset to null when either location changes.
+        /// </summary>
+        public Point FittedMapLocation
+        {
+            get => _fittedMapLocation;
+            set
+            {
+                if (Equals(_fittedMapLocation, value))
+                {
+                    return;
+                }
+
+                _fittedMapLocation = value;
+
+                // Moved before notifying, so a listener that redraws finds the line in place.
+                UpdateResidualFeatureGeometry();
+                OnPropertyChanged(nameof(ResidualFeature)); OnPropertyChanged(nameof(ResidualMeters)); OnPropertyChanged();
             }
         }
 
@@ -117,18 +150,46 @@
             }
         }
 
+        private IFeature _residualFeature;
+
+        /// <summary>
+        /// Line from MapLocation to FittedMapLocation in map layer coordinates; null without a fit.
+        /// </summary>
+        public IFeature ResidualFeature
+        {
+            get
+            {
+                if (HasResidual)
+                {
+                    if (_residualFeature == null)
+                    {
+                        _residualFeature = CreateFeature(CreateResidualLine());
+                    }
+                    return _residualFeature;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ground distance between MapLocation and FittedMapLocation; null without a fit.
+        /// </summary>
+        public double? ResidualMeters { get => HasResidual ? GroundDistance(MapLocation, FittedMapLocation) : (double?)null; }
+
         public bool IsComplete { get => MapLocation != null && ImageLocation != null; }
 
-        private IFeature CreateFeature(Point point)
+        private bool HasResidual { get => IsComplete && FittedMapLocation != null; }
+
+        private IFeature CreateFeature(Geometry geometry)
         {
             // The GCP_KEY entry points back to this object, letting a feature taken from a layer
             // lead back to its control point.
-            return new Feature { Geometry = point, [GCP_KEY] = this };
-        }
-
-        /// <summary>
-        /// Public so callers can reproject the map feature again; it does nothing until MapFeature
-        /// has been read once.
+            return new Feature { Geometry = geometry, [GCP_KEY] = this };
+        }
+
+        /// <summary>
+        /// Public so callers can reproject the map feature and the residual line again; each is
+        /// left alone until its feature has been read once.
         /// </summary>
         public void UpdateMapFeatureGeometry()
         {
@@ -136,6 +197,37 @@
             {
                 _mapFeature.Geometry = _mapLocation != null ? Program.Transformation.WgsToSm<Point>(_mapLocation) : null;
             }
+
+            UpdateResidualFeatureGeometry();
+        }
+
+        private void UpdateResidualFeatureGeometry()
+        {
+            if (_residualFeature != null)
+            {
+                _residualFeature.Geometry = HasResidual ? CreateResidualLine() : null;
+            }
+        }
+
+        private LineString CreateResidualLine()
+        {
+            Point start = Program.Transformation.WgsToSm<Point>(MapLocation);
+            Point end = Program.Transformation.WgsToSm<Point>(FittedMapLocation);
+            return new LineString(new[] { start, end });
+        }
+
+        private const double EARTH_RADIUS_METERS = 6371008.8;
+
+        // Great-circle distance from WGS degrees, as lengths in the map layer's coordinates are
+        // not ground lengths.
+        private static double GroundDistance(Point start, Point end)
+        {
+            double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((end.Y - start.Y) * toRadians / 2);
+            double sinLon = Math.Sin((end.X - start.X) * toRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(start.Y * toRadians) * Math.Cos(end.Y * toRadians) * sinLon * sinLon;
+            return 2 * EARTH_RADIUS_METERS * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
     }
 }
